Percent values can only be turned into display text with the culture's default number of decimals, typically two. Screens that show whole percentages, or rates that need three decimals such as 12.500, have to post-process the string or format it themselves. The percent formatting helper should let a caller choose how many decimal places to show. Current callers must keep getting exactly today's output.

Today Double2PercentString formats with the bare "P" specifier. That multiplies the value by 100 and applies the current culture's percent pattern and symbol, with the culture's default number of decimals. Afterwards it strips the percent symbol if the caller asks for that. No argument controls precision, so the helper cannot produce "12.5" or "12.500" for 0.125. Every caller gets the culture default, and a caller that needs something else has to duplicate the culture-aware formatting and symbol stripping.

I will add an overload that takes the number of decimal places. It builds the specifier as "P" followed by that count. The count is written with CultureInfo.InvariantCulture so the format string itself never depends on the thread culture. CultureInfo is already available through the System.Globalization import. The existing two-argument method becomes a thin delegate that passes the thread culture's NumberFormat.PercentDecimalDigits. Bare "P" uses exactly that value, so the output for current callers stays the same. For example, 0.125 with no symbol still gives "12.50" under a culture whose default is two. I prefer delegating to keeping two copies of the symbol-stripping code. It means the Replace on PercentSymbol lives in one place, and the behaviour noted in the existing comment stays true for both overloads: a space the culture's pattern puts beside the symbol is kept. I considered reusing NumberOfDecimalPlaces to pick a precision automatically. That answers a different question, though: how precise the stored value is, not how the screen wants to show it. An explicit count is simpler and predictable.

With the new overload, 0.125 with one decimal place and no symbol gives "12.5". With three places it gives "12.500". With zero places the value is rounded to a whole number by the normal "P" rounding rules. A negative count makes no sense as a precision, and "P" would not accept it sensibly. I reject it up front with an ArgumentOutOfRangeException that names the parameter. I would rather fail clearly than let it be concatenated into something like "P-1" and produce confusing output. NaN and infinities go through ToString exactly as before, so those values behave the same as today. The overload is additive, and the AmountTextBox currency paths do not touch percent formatting, so nothing else in the program needs to change.

The comments need care. The old comment says "P" uses two decimals by default. In the two-argument method it becomes a note that the culture's default count is used. The new overload gets its own doc comment describing the decimalPlaces parameter, with the 0.125 examples.

A test should pin down three things. First, the two-argument call still gives "12.50" for 0.125 without the symbol. Second, the three-argument call gives "12.5" and "12.500" for one and three places. Third, a negative count throws ArgumentOutOfRangeException.

@@ -55,9 +55,33 @@
         /// <returns>returns a string representation of the percentValue</returns>
         public static string Double2PercentString(double percentValue, bool includePercentSymbol)
         {
-            // "P" multiplies by 100 and uses the current culture with two decimals by default,
+            // Uses the current culture's default number of percent decimals (typically two),
             // e.g. 0.125 gives 12.50 plus the culture's percent symbol.
-            string percentString = percentValue.ToString("P");
+            return Double2PercentString(percentValue, includePercentSymbol,
+                Thread.CurrentThread.CurrentCulture.NumberFormat.PercentDecimalDigits);
+        }
+
+        /// <summary>
+        /// Can be used to convert a percent double value to a percent string for presentation
+        /// with a chosen number of decimal places.
+        /// </summary>
+        /// <param name="percentValue">the double representation of the percent value. 
+        /// Percent is defined to be the decimalized percentage value, in other words
+        /// a percent value 10% is defined to be 0.1.</param>
+        /// <param name="includePercentSymbol">bool indicating whether the percent 
+        /// symbol should be included in the string.</param>
+        /// <param name="decimalPlaces">number of decimal places shown after the value is
+        /// multiplied by 100, e.g. 1 shows 0.125 as 12.5 and 3 shows it as 12.500.</param>
+        /// <returns>returns a string representation of the percentValue</returns>
+        public static string Double2PercentString(double percentValue, bool includePercentSymbol, int decimalPlaces)
+        {
+            if (decimalPlaces < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces, "Number of decimal places cannot be negative.");
+            }
+            // "P" multiplies by 100 and rounds to the requested number of decimals using the
+            // current culture's separators, pattern and percent symbol.
+            string percentString = percentValue.ToString("P" + decimalPlaces.ToString(CultureInfo.InvariantCulture));
             if (!includePercentSymbol)
             {
                 // Only the symbol is removed. Any space the culture's pattern places beside it
